When several client certificates are expired or close to expiry, the checker opens all of their dialogs at the same moment, each on its own thread. They pile up on the screen, and it is hard to tell which certificate is being answered. Callers should be able to ask for the dialogs to appear one after another, with the next one opening only when the current one has closed. Dialogs still waiting must never appear after the check is cancelled or the validation fails. Callers that do not ask for this must keep today's simultaneous display.

The dialog code starts a new thread for every form and lets each thread call `form.ShowDialog()` as soon as it runs. The only thing tested beforehand is whether `cancelStatus` is still `NotCanceled`. Nothing ties one dialog thread to another, and the comment above `thread.Start()` says as much: several dialogs can be open at the same time. With one troubled certificate that is harmless. With four it means four modal windows on four threads, none owning another, in whatever stacking the window manager happens to give them.

I want a choice that the caller makes on the checker, off by default. Some callers may be content with the simultaneous windows, and a changed default would alter what their users see. A plain boolean property, `ShowsDialogsOneByOne`, fits beside `ExpiryDateCheckCallback`, which is also configured from outside through a simple getter and setter.

The most direct way to get turns is to keep one thread per dialog and make the threads queue on a shared object. Showing every form from a single thread would also work, but it would disturb the structure in which each thread disposes its own form through the `using` block, and that disposal is what records the binding's timing. With a lock around the `ShowDialog` call, a waiting thread simply arrives later at the same disposal. The lock object belongs to the instance, since two separate checkers have no reason to wait for each other's windows.

Where the cancel test sits matters most. If a thread tested `cancelStatus` first and then waited, the answer could be minutes old by the time its turn came, and a cancelled check would go on opening windows. So `ShowDialogInTurn` takes the lock first and tests afterwards. When a cancel closes the visible dialog, the next thread gets its turn, finds that the state is no longer `NotCanceled`, and returns without showing anything. Its form is still disposed by the surrounding `using`, so the timing is still recorded.

Failure of the validation needs separate care. `ValidateExpiryDateCallback` sets `status` to `AbnormalEnd` and then calls `CancelCheckExpiryDate`, which closes the open dialogs and sets `cancelStatus` to `Canceled`. Between closing the open window and that final assignment, a waiting thread can take its turn and still read `NotCanceled`. With simultaneous display that gap hardly matters, because the dialogs are normally up already. With a queue, closing one window is exactly what releases the next, so the gap would be hit regularly.

I close that gap with a flag, `isValidationFailed`, raised just before `CancelCheckExpiryDate` runs and read by the waiting threads once they hold the lock. Testing `status` for `AbnormalEnd` is tempting, but a dialog thread probably sets the same value when its own window fails, and one broken window should not silently swallow the warnings for the remaining certificates. Setting `cancelStatus` early is no better, as it could make a failure look like a cancel requested by the user. The flag is volatile because it is written on the callback's thread without the lock. It needs no reset: after a failure the checker ends up cancelled, and a new check is probably refused from then on.

Take two expired certificates, A and B, and a user who needs a minute for A. Under the present lines both threads see `NotCanceled` and both call `ShowDialog`, so two windows are open at once. With the property left at false, `isOneByOneRun` is false, the `else if` makes the same test as before, and the result is again two windows. With the property set to true, A's thread holds `dialogTurnLock` for that minute while B's thread waits, and B opens once A has closed.

Now let a cancel arrive while A is open and B is waiting. A is closed, B's thread takes the lock, the test fails, and B never shows. If the validation fails at that point instead, `isValidationFailed` is already true when B's turn comes, even if `cancelStatus` still reads `NotCanceled`, and B is skipped in the same way.

The property could be changed while a check is running, which would leave some dialogs queued and others not. `CheckExpiryDate` therefore copies it into `isOneByOneRun` before the asynchronous validation begins, and the dialog threads read only that copy. A new value takes effect with the next check. I also make no promise about order, since a monitor does not guarantee strict arrival order. The property promises one window at a time and nothing more.

A test should pin down four things: by default two dialogs are visible together; with the option on, the second becomes visible only after the first closes; a cancel during the first leaves the second unshown while the callback still receives a value for every binding; and a validation failure with a dialog waiting opens nothing further. The comment above `thread.Start()` also has to change, because it would otherwise be wrong for one of the two modes.

@@ -68,6 +68,22 @@
         /// that are still open.
         /// </summary>
         private List<Form> formList;
+        /// <summary>
+        /// Held by a dialog thread while its form is open in a one-by-one run, so the other dialog
+        /// threads of this checker wait for their turn.
+        /// </summary>
+        private object dialogTurnLock = new object();
+        private bool showsDialogsOneByOne;
+        /// <summary>
+        /// Copy of showsDialogsOneByOne taken when a check starts, so that changing the property
+        /// during a check does not mix the two ways of showing dialogs.
+        /// </summary>
+        private bool isOneByOneRun;
+        /// <summary>
+        /// Set when the validation itself has failed. Dialogs still waiting for their turn are then
+        /// not shown.
+        /// </summary>
+        private volatile bool isValidationFailed;
         private NotificationStatus status;
         private NotificationCancelStatus cancelStatus;
 
@@ -83,6 +99,16 @@
         {
             get { return expiryDateCheckCallback; }
             set { expiryDateCheckCallback = value; }
+        }
+
+        /// <summary>
+        /// ダイアログを1件ずつ表示するかどうか。既定値はfalse（同時に表示する）。
+        /// チェック実行中に変更した場合は、次回のチェックから有効になる。
+        /// </summary>
+        public bool ShowsDialogsOneByOne
+        {
+            get { return showsDialogsOneByOne; }
+            set { showsDialogsOneByOne = value; }
         }
 
         /// <summary>
@@ -137,6 +163,7 @@
             // Reset after the state change so the callback of the new run is not blocked by the
             // flag left over from the previous run.
             isCallbackInvoked = false;
+            isOneByOneRun = showsDialogsOneByOne;
 
             ValidateExpiryDateDlg delgt = new ValidateExpiryDateDlg(ValidateExpiryDate);
             // Returns immediately. Results arrive later through ExpiryDateCheckCallback, and any
@@ -326,6 +353,9 @@
                     // CancelCheckExpiryDate exits at once. That call also closes any open dialogs
                     // and sets cancelStatus to Canceled.
                     status = NotificationStatus.AbnormalEnd;
+                    // Closing an open dialog gives the next waiting one its turn before
+                    // cancelStatus changes, so waiting dialogs are stopped first.
+                    isValidationFailed = true;
                     CancelCheckExpiryDate();
 
                     // コールバックの途中で画面が切り替わった場合にコールバックを実行しない
@@ -516,7 +546,11 @@
                         {
                             // When a cancel is already under way, the form is not shown but is
                             // still disposed, so its timing is still recorded.
-                            if (cancelStatus == NotificationCancelStatus.NotCanceled)
+                            if (isOneByOneRun)
+                            {
+                                ShowDialogInTurn(form);
+                            }
+                            else if (cancelStatus == NotificationCancelStatus.NotCanceled)
                             {
                                 form.ShowDialog();
                             }
@@ -552,9 +586,26 @@
                 }
             };
             // Each dialog runs on its own new thread, so several dialogs can be open at the same
-            // time.
+            // time. In a one-by-one run the threads wait for each other in ShowDialogInTurn.
             Thread thread = new Thread(threadStart);
             thread.Start();
+        }
+
+        /// <summary>
+        /// 表示中のダイアログが閉じるのを待ってから、ダイアログを表示する。
+        /// </summary>
+        /// <param name="form">ダイアログ</param>
+        private void ShowDialogInTurn(Form form)
+        {
+            lock (dialogTurnLock)
+            {
+                // Tested only after the wait, because a cancel or a failure may have happened
+                // while an earlier dialog was open.
+                if (cancelStatus == NotificationCancelStatus.NotCanceled && !isValidationFailed)
+                {
+                    form.ShowDialog();
+                }
+            }
         }
 
         /// <summary>
